The volcanic rune shell does not fly straight at its rune. It starts at a spawn point beside the boss, but its heading is worked out from the boss's centre. Off-centre spawn points therefore send it on a parallel line that passes beside the rune. The spawn position is also built from the spawn point's local offset added to the boss position, which drops any offset or scale on the parents. When the rune lands exactly on the boss, the facing and the shell heading disagree. The shell should leave from the real spawn point, head straight at the rune, and face consistently in the degenerate case.

Right now StartSkill picks `runePos` as a Vector2 that becomes a Vector3 with z 0. It turns the boss by writing the normalised vector from `boss.transform.position` to `runePos` into the "Velocity X" and "Velocity Y" animator floats, then locks turning. AnimationAction reads those floats back and picks one of four children under "Spawn Points" by comparing absolute values. It takes that child's `localPosition` as `shellOffset` and places the pooled shell at `boss.transform.position + shellOffset`. It then rotates the shell by the angle of `runePos - boss.transform.position`, minus 90. The comment there even says so: the direction is measured from the boss, not from the spawn point.

That is the core defect. The shell is placed at one point and aimed as if it stood at another. If the shell moves along its local up, and it probably does given the −90 that turns up onto the direction, then its path is the boss-to-rune line shifted by the spawn offset. Suppose the boss sits at (0, 0), the rune is picked at (2, 1), and the right spawn point lies one unit to the right. Velocity becomes (0.894, 0.447), so the right spawn point is chosen. The shell starts at (1, 0) and heads at atan2(1, 2) ≈ 26.57°. When it reaches x = 2 it is at y = 0.5, half a unit below the rune. Measured from the spawn point, the heading should be atan2(1, 1) = 45°, which passes exactly through (2, 1). The closer the rune is to the boss, the worse the miss gets, because the offset is large compared with the distance.

The second defect is in how the spawn position is built. `localPosition` is relative to the "Spawn Points" transform, not to the boss. Adding it to the boss's world position ignores any local offset the "Spawn Points" object has, and any scale or rotation on the boss or on "Spawn Points". With identity parents the two agree, but a boss scaled for its sprite size probably is not identity. The spawn point's world `position` already folds all of that in, so I want to hold on to the chosen Transform rather than a copied offset. That point then serves both as the shell's position and as the origin of its heading.

I prefer this over the other path the code suggests, which is to keep `shellOffset` and only aim from `boss.transform.position + shellOffset`. That would fix the heading but keep the wrong spawn position, and the two would still disagree whenever the parents are not identity. Using one world point for both keeps placement and aim consistent by construction.

There is a smaller weakness in how directions are measured. `runePos` has z 0, but `boss.transform.position` may not. The current subtraction is in three dimensions, so a nonzero boss z leaks into the normalisation. For a boss at (0, 0, −1) and a rune at (3, 4, 0), the vector normalises to about (0.588, 0.784, 0.196). The animator floats become 0.588 and 0.784 instead of 0.6 and 0.8. Atan2 and the absolute-value comparison only see ratios, so the angle and the spawn-point choice stay as they are. The blend parameters, however, come out shorter than unit length. Taking the difference in the XY plane removes that.

The degenerate case needs a decision too. If the rune lands exactly on the boss, the current code writes (0, 0) into both floats. AnimationAction then picks the up spawn point, because `animVelY >= 0` holds for zero, while Atan2(0, 0) is 0 and the shell is rotated −90°, pointing right. So the boss faces nowhere, the shell leaves the top and flies sideways. I want one small private helper that returns the flat direction from a given origin to `runePos`, or a supplied fallback when the two coincide. In StartSkill the fallback is up, which matches the spawn point already chosen for a zero velocity. In AnimationAction the fallback is the facing read back from the animator. If the rune sits exactly on the spawn point, the shell then points the way the boss faces instead of the arbitrary angle-zero heading.

I compare against `Mathf.Epsilon` on the squared magnitude. That only catches true coincidence, which is all the fallback is for. Near-coincident points closer than Unity's normalisation threshold of about 1e-5 still normalise to zero, so exact zero is not the only case that produces the broken Atan2 case.

The order of operations inside AnimationAction stays the same. Position and rotation are still written before `SetActive(true)`, `aimPos` still gets `runePos`, `ChangeSpeed` still gets `shellMoveSpeed`, and `functionIsCalled` still guards against a second shell. The four-way selection keeps the same conditions and the same child names; each branch now keeps the Transform instead of its `localPosition`. `spawnPoint` is assigned in every branch, so definite assignment holds without a dummy initialiser, and the `Vector3.zero` placeholder goes away.

Comments need mending alongside the code. The remark that the direction is measured from the boss would become false, so it has to say the direction comes from the spawn point in the XY plane. I keep the −90 explanation, since that mapping is unchanged. The StartSkill comment about the Vector2 becoming a Vector3 with z 0 stays true, and I extend it to say the directions are flat. The comment on `blockBossTurn` still holds, because the facing still decides the spawn point. The header comment only says the shell is fired with that point as its aim, which remains accurate.

Callers are unaffected. The program only constructs the skill with `new bsVolcanicRune()`, and the public overrides keep their signatures. The new helper is private. Nothing about the settings lookup, the pool index 9 or the animator parameter names changes.

A test should check three things. With a non-identity "Spawn Points" offset and a rune placed off-axis, the shell's position should equal the chosen child's world position. The shell's local up should point from there at `runePos` within a small tolerance. With the boss at a nonzero z, the written Velocity floats should form a unit vector in XY. Forcing `runePos` onto the boss's XY position should give Velocity (0, 1), pick the up spawn point and leave the shell's local up pointing from that spawn point at `runePos`.

@@ -29,9 +29,11 @@
         boss.anim.SetTrigger("Skill");
 
         // Float Random.Range is inclusive here: x in [−5.5, 5.5], y in [−6, 3.5]. The Vector2
-        // becomes a Vector3 with z 0.
+        // becomes a Vector3 with z 0, so directions to it are taken in the XY plane only.
         runePos = new Vector2(Random.Range(-5.5f, 5.5f), Random.Range(-6f, 3.5f));
-        var bossDir = (runePos - boss.transform.position).normalized;
+        // If the rune lands on the boss, face up: that is the spawn point AnimationAction picks
+        // for a zero velocity, and the shell then leaves along the same heading.
+        var bossDir = FlatDirToRune(boss.transform.position, Vector2.up);
         boss.anim.SetFloat("Velocity X", bossDir.x);
         boss.anim.SetFloat("Velocity Y", bossDir.y);
         // Holds the facing written above so that AnimationAction selects the spawn point on the
@@ -44,44 +46,49 @@
         // Runs once per instance and only while this is the current skill.
         if (!functionIsCalled && boss.curBossState.curBossSkill == this)
         {
-            var shellOffset = Vector3.zero;
+            Transform spawnPoint;
 
             var animVelX = boss.anim.GetFloat("Velocity X");
             var animVelY = boss.anim.GetFloat("Velocity Y");
             var spawnPoints = boss.transform.FindChild("Spawn Points");
 
+            // The chosen Transform is kept rather than its localPosition, so that its world
+            // position includes any offset, scale or rotation of "Spawn Points" and the boss.
             if (Mathf.Abs(animVelY) >= Mathf.Abs(animVelX))
             {
                 if (animVelY >= 0)
                 {
-                    shellOffset = spawnPoints.FindChild("Up Shell Spawn Point").localPosition;
+                    spawnPoint = spawnPoints.FindChild("Up Shell Spawn Point");
                 }
                 else
                 {
-                    shellOffset = spawnPoints.FindChild("Down Shell Spawn Point").localPosition;
+                    spawnPoint = spawnPoints.FindChild("Down Shell Spawn Point");
                 }
             }
             else
             {
                 if (animVelX >= 0)
                 {
-                    shellOffset = spawnPoints.FindChild("Right Shell Spawn Point").localPosition;
+                    spawnPoint = spawnPoints.FindChild("Right Shell Spawn Point");
                 }
                 else
                 {
-                    shellOffset = spawnPoints.FindChild("Left Shell Spawn Point").localPosition;
+                    spawnPoint = spawnPoints.FindChild("Left Shell Spawn Point");
                 }
             }
 
-            // The direction is measured from the boss's position, not from the spawn point. The
-            // −90 turns the shell's local up onto that direction: for direction (1, 0), the angle
-            // is 0 and the rotation is −90°, which maps up onto +X.
-            var dir = (runePos - boss.transform.position).normalized;
+            // The direction is measured in the XY plane from the spawn point the shell leaves
+            // from, so the shell heads straight at the rune. If the rune sits exactly on the spawn
+            // point, the shell follows the boss's facing instead. The −90 turns the shell's local
+            // up onto that direction: for direction (1, 0), the angle is 0 and the rotation is
+            // −90°, which maps up onto +X.
+            var spawnPos = spawnPoint.position;
+            var dir = FlatDirToRune(spawnPos, new Vector2(animVelX, animVelY).normalized);
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             var shell = poolManager.GetPooledObject(9);
             // Position and rotation are set before SetActive(true), so the shell becomes active
             // already placed.
-            shell.transform.position = boss.transform.position + shellOffset;
+            shell.transform.position = spawnPos;
             shell.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
             shell.SetActive(true);
             var volcanicRuneShellCtrl = shell.GetComponent<VolcanicRuneShellController>();
@@ -92,6 +99,18 @@
         }
     }
 
+    // Unit direction from 'from' to runePos in the XY plane, so a nonzero z on either point does
+    // not shorten it. Returns 'fallback' when the two points coincide in XY.
+    private Vector2 FlatDirToRune(Vector3 from, Vector2 fallback)
+    {
+        var delta = (Vector2)runePos - (Vector2)from;
+        if (delta.sqrMagnitude < Mathf.Epsilon)
+        {
+            return fallback;
+        }
+        return delta.normalized;
+    }
+
     public override void EndSkill()
     {
         base.EndSkill();
